The row-number strip beside the grid can only show plain numbers on a uniform green background. When someone is entering numbers, nothing shows which row they are working in. The strip should be able to mark one chosen row with a distinct background behind its label. Choosing no row, or a row past the current count, should mark nothing. The marking should survive row-count changes and the scrolled or cropped view.

Today the `nHeight` setter rebuilds `BigRowNumberImage` from scratch. It fills the whole bitmap with `BigBackBrush` and then draws each label at `nBigButtonSize * i + nMargin + 10`, so row i's label sits at 40·i + 15. `ShowScale` later crops a 20 px wide window out of that strip at `fLocation` and copies it 1:1. The class already holds a second brush, `SmallBackBrush` (light blue, set in the constructor), but nothing ever paints with it. Every row therefore looks identical, and there is no way to show the current row.

The cleanest place to mark a row is the rebuild loop itself, because the strip is the single source that every cropped view is cut from. Before drawing row i's label, if i equals the selected index, I fill a band with `SmallBackBrush` from y = 40·i + 5 with height 40 − 2·5 = 30. That band covers the label at 40·i + 15, and the label is then drawn on top of it. I considered painting the band in `ShowScale` on the cropped bitmap instead. That would mean converting row positions into window coordinates on every scroll, and it would lose the band whenever the full strip is on show, for example right after `nHeight` is set and before any crop. Drawing it into the strip avoids both problems.

The selection is exposed as a settable, readable zero-based index, with -1 (the field's initial value) meaning none. Because the field initialiser runs before the constructor sets `nHeight = 9`, the first strip has no band. Setting the selection has to redraw. I reuse the existing rebuild by assigning `nHeight = _nHeight`, which disposes and recreates the strip with the band. If a crop has been shown before (`fCurrentHeight > 0`), I call `ShowScale` again with the stored `fCurrentLocation` and `fCurrentHeight`, so the view does not jump back to the full strip. If no positive height has been stored, the full strip stays visible. That matches what the `nHeight` setter already does on its own.

Take an example with 9 rows and the selection set to 2. Today the strip is solid green from 0 to 400, with "3" at y 95. With the change, pixels 85 to 115 are light blue and "3" is drawn over them. After `ShowScale(60, 200)` the control shows strip pixels 60 to 260, so the band appears at 25 to 55 inside the control. With the selection at 12 while `nHeight` is 9, the loop never reaches i == 12, so nothing is marked. The value is kept, though, so raising `nHeight` to 13 or more makes the band appear on the thirteenth row without setting the selection again.

Existing callers are unaffected. The form only constructs the control and holds a field for it, and `nHeight` and `ShowScale` keep their signatures and results whenever no row is selected. A test should pin down three things. First, a strip built with no selection has the `BigBackBrush` colour at 40·i + 5 for every row. Second, the selected row has the `SmallBackBrush` colour there. Third, changing the selection after a `ShowScale` call leaves the control at the same size, with the same cropped window.

@@ -54,6 +54,12 @@
                 Font font = new Font("MS UI Gothic",10);
                 for (int i = 0; i < value; i++)
                 {
+                    // The selected row gets a light blue band from y = 40 * i + 5, 30 px tall,
+                    // drawn before its label so the number stays on top.
+                    if (i == _nSelectedRow)
+                    {
+                        g.FillRectangle(SmallBackBrush, 0, nBigButtonSize * i + nMargin, 20, nBigButtonSize - nMargin * 2);
+                    }
                     // One-digit labels start at x = 5 and two-digit labels at x = 2, so both look
                     // roughly centred in the 20 px column. Row i is drawn at y = 40 * i + 15, so
                     // the third row is at 95.
@@ -81,6 +87,26 @@
 
         float fCurrentLocation;
         float fCurrentHeight;
+
+        //選択中の行(0始まり)。-1で選択なし。範囲外の値は何も強調しない。
+        private int _nSelectedRow = -1;
+        public int nSelectedRow
+        {
+            get
+            {
+                return _nSelectedRow;
+            }
+            set
+            {
+                _nSelectedRow = value;
+                // Rebuild the strip with the band, then crop the window that was last shown again.
+                nHeight = _nHeight;
+                if (fCurrentHeight > 0)
+                {
+                    ShowScale(fCurrentLocation, fCurrentHeight);
+                }
+            }
+        }
 
         public void ShowScale(float fLocation, float fHeight)
         {
